A comment can currently hang under a question, an answer and a news item all at once. Each of the three link setters writes only its own field. Re-pointing an existing comment from a question to an answer therefore leaves the old question link in place, and the comment keeps showing up in both places. A comment is meant to sit in exactly one of those three places. Assigning a new place should detach it from any previous one. The author link and clearing a link by assigning nothing should keep working as they do now.

The class exposes four association properties: Personnel, Question, Answer and News. Each one is a thin wrapper over its field: the getter casts `this.Fields[pX].Value`, and the setter writes the value straight back. The header comment says so outright: nothing requires any of the links, and nothing limits a comment to one of them. For Personnel that is fine, because it stands apart from where the comment is attached. For Question, Answer and News it is the weak spot. Those three describe where a comment lives, and no code here keeps them from piling up.

Here is how it goes wrong. Code builds a comment as `new COMMENT { Question = question }`, which is how the tests create one. Later it decides the comment belongs to an answer and does `comment.Answer = answer`. Today the Answer setter writes only the Answer field. The comment now has Question = question and Answer = answer at once. Anything that lists comments by question or by answer will find it in both places. Nothing throws and nothing warns, so the mistake only shows up as a duplicate comment on some page.

The fix belongs in the class, and the setters are the natural place for it. They are the one public way callers attach a comment to something, and they already sit next to each other in the Associations region. Assigning a non-null value to one of the three targets will first clear the other two, and then write the new value. Assigning null will still clear only that one link, as today, so a caller can detach a comment without touching the other fields. Personnel is left out of this completely.

I thought about two other options. The first is to keep the setters as they are and reject a comment with more than one target somewhere around saving. I have no save hook in this class. Inventing one on the base without knowing its contract is guesswork. Rejecting also only moves the surprise to a later point, while clearing the old links does what the caller plainly means by the assignment. The second is to leave the setters alone and add a method that picks the target explicitly. That would still let the existing setters create the bad state, so the bug would stay.

I also thought about throwing when a second target is set while another is already present. That breaks the legitimate case of moving a comment, which is exactly the move from question to answer above. Callers would then have to null the old link by hand before setting the new one. Clearing is the friendlier rule, and it matches what "attach here" means.

The clearing lives in two small private helpers: one that all three setters call, given the name of the link to keep, and a second that it calls once for each link. For each of pQuestion, pAnswer and pNews other than the kept one, it sets the field to null, but only if the field currently holds something. The "only if" check matters a little. Writing null into a field that is already null might still mark it as changed in the underlying field machinery, and an object that only ever had one target should not look modified in its other link fields. The check uses the same `this.Fields[name].Value` access the getters already use, so no new API is involved.

The order inside each setter is clear first, then write. I do it that way so that by the time the new value lands, the object already holds a single target. If the field layer reacts to the write in some way, it sees a consistent object. The other order would give the same end state here, but I prefer not to have a moment where two targets are set.

Some edge cases. Assigning the same object again, say `comment.Question = comment.Question`, clears Answer and News if they were set and rewrites Question. That is consistent with the rule. If the object already had a single target, it just rewrites that one value. Assigning null to Answer when Question holds q leaves Question at q and sets Answer to null, exactly as today. A comment with no targets at all is still allowed. The rule is "at most one", not "exactly one", because the constructor and the tests' initializer create comments with zero targets before the first assignment, and forcing a target would break that.

There are limits, and I will state them in the doc comments. The rule is enforced through the public setters. Code that writes `Fields[pAnswer].Value` directly, such as generic binding or loading code in the framework, probably bypasses it. Rows already stored with two targets will also load as they are. Loading almost certainly fills fields directly rather than going through these properties, so this change does not rewrite saved data or alter any stored format. That is deliberate: old data keeps loading unchanged, and the stored layout stays the same.

Some comments become false and need fixing. The file header currently says nothing limits a comment to one link. It should now say that the QUESTION, ANSWER and NEWS links are mutually exclusive through the setters and that Personnel is independent. The summary over the Associations region only describes the getters' casting behaviour. That part stays true. I will add a sentence about what the setters now do, so a reader of the getters is not surprised when a field they did not touch comes back null.

Two worked examples. Start with a comment created as `new COMMENT { Question = q }`, then run `comment.News = n`. Today Question reads q and News reads n, so two targets are set. With the change, the News setter sees a non-null value, clears Question because it holds q, skips Answer because it is already null, and writes n. Afterwards Question reads null, Answer reads null and News reads n. The second example starts with a comment where Answer = a and Personnel = p, then runs `comment.Answer = null`. Both before and after the change, Answer reads null, Question and News are untouched, and Personnel still reads p.

The object initializer used by the tests, `new COMMENT { Question = question }`, still compiles and still gives Question == question. On a fresh object the other two targets are null, so the helper writes nothing to them. The type registration elsewhere maps the entity name to this class and does not touch the setters, so it is unaffected. No public name changes: the constants, the properties and the StepString statics all stay as they are.

A test should check the following. Setting each of the three targets on a comment that already has a different target leaves only the newly set one non-null. Setting a target to null does not disturb the others. Personnel survives any sequence of target assignments. A fresh comment with a single initializer assignment still reports exactly that target. It would also be worth one case that assigns the same target twice, to show the second assignment leaves the object as it was.

Initialize and CalculateAttribute are not involved. The UTC stamp on creation and the local-time derivation of LocalCreationDT have nothing to do with where the comment is attached, so I am leaving them and their comments as they are.

@@ -1,7 +1,9 @@
 /*
  * Represents a comment as a RATING subtype with text and a creation time. It has links to a
- * PERSONNEL entry, a QUESTION, an ANSWER and a NEWS item, and nothing here requires any of them or
- * limits a comment to one. Initialize stamps the creation time in UTC, and CalculateAttribute
+ * PERSONNEL entry, a QUESTION, an ANSWER and a NEWS item. None of them is required, but the
+ * QUESTION, ANSWER and NEWS links are mutually exclusive: assigning one of them through its
+ * property clears the other two, so a comment sits in at most one place. The PERSONNEL link is
+ * independent of the other three. Initialize stamps the creation time in UTC, and CalculateAttribute
  * derives the local-time attribute on request, the same way ANSWER does.
  */
 using System;
@@ -85,6 +87,9 @@
 		/// <summary>
 		/// Getters cast the stored value directly: null when the link is unset,
 		/// InvalidCastException if it holds another type.
+		/// Setting Question, Answer or News to a non-null value first clears the other two of
+		/// those links; setting one of them to null clears only that link. Personnel is not
+		/// affected by any of them. Writes made directly through Fields bypass this rule.
 		/// </summary>
 		public PERSONNEL Personnel
 		{
@@ -95,21 +100,57 @@
 		public QUESTION Question
 		{
 			get { return (QUESTION) this.Fields[pQuestion].Value; }
-			set { this.Fields[pQuestion].Value = value; }
+			set
+			{
+				if (value != null)
+					ClearOtherTargets(pQuestion);
+				this.Fields[pQuestion].Value = value;
+			}
 		}	
 		
 		public ANSWER Answer
 		{
 			get { return (ANSWER) this.Fields[pAnswer].Value; }
-			set { this.Fields[pAnswer].Value = value; }
+			set
+			{
+				if (value != null)
+					ClearOtherTargets(pAnswer);
+				this.Fields[pAnswer].Value = value;
+			}
 		}	
 		
 		public NEWS News
 		{
 			get { return (NEWS) this.Fields[pNews].Value; }
-			set { this.Fields[pNews].Value = value; }
+			set
+			{
+				if (value != null)
+					ClearOtherTargets(pNews);
+				this.Fields[pNews].Value = value;
+			}
 		}			
 		#endregion
+
+		/// <summary>
+		/// Clears every target link (Question, Answer, News) except the one named by keep, so the
+		/// comment is detached from its previous place before being attached to a new one.
+		/// </summary>
+		private void ClearOtherTargets(string keep)
+		{
+			ClearTarget(pQuestion, keep);
+			ClearTarget(pAnswer, keep);
+			ClearTarget(pNews, keep);
+		}
+
+		/// <summary>
+		/// Sets the named link to null unless it is the one to keep; a link that is already
+		/// unset is left untouched so it is not written needlessly.
+		/// </summary>
+		private void ClearTarget(string name, string keep)
+		{
+			if (name != keep && this.Fields[name].Value != null)
+				this.Fields[name].Value = null;
+		}
 
 		/// <summary>
 		/// The base runs first, so the UTC stamp written afterwards is the final CreationDT value
